The coin acceptor configuration holds two parallel lists, one saying which channels are inhibited and one giving each channel's coin value. Nothing in the model links them. Every consumer has to pair the lists by hand, decide what a missing entry or a zero value means, and cope with lists that may be null or of different lengths. Callers should be able to ask the configuration itself whether a channel accepts coins, what a channel is worth, and which coin values are accepted overall. The answers should be consistent and should not throw on uneven or missing lists.

Today `CoinAcceptor` is a plain mapping class. It has `PortName`, `BaudRate`, `DeviceAddress` and two lists, `InhibitChannel` (bools) and `ChannelValue` (uints). The parameterless constructor leaves both lists empty. The full constructor stores the caller's lists by reference, so they can be null. A comment already says nothing forces the two lists to have the same length. The model therefore describes channels, but it cannot answer the one question a payment component has about them: which coins the acceptor should take, and what they are worth.

Because of that, every user of the configuration has to write the same pairing logic. It has to index both lists with the same position, check that the position exists in each, and decide what to do when one list is shorter. It also has to decide how to treat a value of 0. Each consumer can answer these differently, and a careless one indexes past the end of the shorter list or dereferences a null list from the constructor. The knowledge of what the two lists mean together belongs next to the lists.

I want three queries on `CoinAcceptor`: whether a channel is enabled, the value of a channel if it is enabled, and the values of all enabled channels. I also want a channel count so callers can loop over channels without touching the lists directly.

I make the count a method, `GetChannelCount()`, and not a read-only property. The class maps a configuration file through whatever serializer the base class machinery uses. Depending on that serializer, a public getter could be written back as a new element and change the stored format. Methods never take part in serialization, so all the new members are methods and the file format stays exactly as it is.

For the meaning of a channel, I use the position in the lists as the channel index, zero-based. That is the only indexing the lists themselves offer, and I state it in the doc comments so nobody assumes a one-based hardware numbering. The channel count comes from `ChannelValue`, because a channel without a value cannot describe a coin. Inhibit entries beyond the end of `ChannelValue` are therefore ignored.

A channel whose position exists in `ChannelValue` but not in `InhibitChannel` counts as not inhibited. That matches the parameterless defaults: an empty inhibit list means nothing is inhibited, and a bool's default is false. A value of 0 counts as an unassigned channel and is never enabled. A coin worth nothing is meaningless for payment, and configuration files commonly fill unused channel slots with zero.

A null `ChannelValue` yields a count of 0. A null `InhibitChannel` means nothing is inhibited. These are not general null guards bolted on. They are exactly what the meaning of the lists implies when one of them is absent, and they keep the queries from throwing on objects built through the full constructor.

`IsChannelEnabled(int channel)` returns false for a negative channel or one at or beyond the count. It also returns false when the value is 0, and otherwise returns the negation of the inhibit flag, if one is present. `GetChannelValue(int channel)` returns a nullable uint: null when the channel is not enabled, the stored value otherwise. I prefer null to an exception or a sentinel 0 here. Out-of-range and inhibited channels are normal answers for a caller mapping a credit event, not errors. `GetAcceptedValues()` walks the channels in order and collects the enabled values into a fresh list. Duplicates stay, since two channels can carry the same coin, and callers that want a set can make one.

Here is an example. Take `InhibitChannel` as false, true, false and `ChannelValue` as 50, 100, 200, 0. Today the model offers nothing, and a naive loop over `ChannelValue` that reads `InhibitChannel[3]` throws an out-of-range exception. With the new methods, `GetChannelCount()` is 4. `IsChannelEnabled(0)` is true, `IsChannelEnabled(1)` is false because the channel is inhibited, and `IsChannelEnabled(3)` is false because its value is 0. `GetChannelValue(1)` is null and `GetChannelValue(2)` is 200. `GetAcceptedValues()` returns 50 and 200.

A second example: `new CoinAcceptor("COM1", 9600, 2, null, null)`. Today any caller touching the lists gets a null reference. With the new methods, `GetChannelCount()` is 0, `IsChannelEnabled(0)` is false and `GetAcceptedValues()` is an empty list. The stored properties are unchanged and still null, because the constructor's behaviour does not change.

Nothing existing changes. Properties, constructors, defaults and names stay the same, so `PaymentConfigurationCoin`, the sibling configuration that reuses `Global`, and anything else deserializing this model behave as before. `Global` is untouched. Its min and max amounts are about payment totals, not individual coins, and mixing them into these queries would be a different feature. I do update the documentation. The two list properties get comments saying how they pair up and what true means for inhibition. The empty param tags for the two list parameters get filled in. The constructor comment about unequal lengths gains a sentence on how the new queries treat that case, so it stays accurate. The class summary mentions that it can answer channel questions.

Tests should pin down the following cases:
- a channel with a value and no inhibit entry is enabled;
- an inhibited channel is not enabled and its value is null;
- a zero value is not enabled;
- negative and too-large indices return false or null without throwing;
- inhibit entries beyond `ChannelValue` do not add channels;
- null lists from the full constructor give a count of 0 and an empty accepted list;
- `GetAcceptedValues` keeps channel order and duplicates, and returns a new list each time, so mutating the result does not touch `ChannelValue`.

@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// Structure to map the CoinAcceptor tag
+    /// Structure to map the CoinAcceptor tag, which can also tell which channels accept coins
+    /// and what they are worth
     /// </summary>
     public class CoinAcceptor
     {
@@ -91,12 +92,14 @@
         public int DeviceAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets a list of channels inhibition
+        /// Gets or sets a list of channels inhibition; true means the channel at that zero-based
+        /// position is inhibited. A channel without an entry here is not inhibited.
         /// </summary>
         public List<bool> InhibitChannel { get; set; } = new List<bool>();
 
         /// <summary>
-        /// Gets or sets a list of channel values
+        /// Gets or sets a list of channel values, indexed by the same zero-based channel position as
+        /// InhibitChannel. A value of 0 marks an unassigned channel.
         /// </summary>
         public List<uint> ChannelValue { get; set; } = new List<uint>();
 
@@ -111,8 +114,8 @@
         /// <param name="portName"></param>
         /// <param name="baudRate"></param>
         /// <param name="deviceAddress"></param>
-        /// <param name="inhibitChannel"></param>
-        /// <param name="channelValue"></param>
+        /// <param name="inhibitChannel">Inhibition flag per zero-based channel; true inhibits the channel</param>
+        /// <param name="channelValue">Coin value per zero-based channel; 0 marks an unassigned channel</param>
         public CoinAcceptor(string portName, uint baudRate, int deviceAddress, List<bool> inhibitChannel, List<uint> channelValue)
         {
             PortName = portName;
@@ -122,8 +125,74 @@
             // The caller's lists replace the empty defaults by reference; passing null leaves them
             // null.
             InhibitChannel = inhibitChannel;
-            // Nothing requires InhibitChannel and ChannelValue to have the same length.
+            // Nothing requires InhibitChannel and ChannelValue to have the same length. The channel
+            // queries below count channels from ChannelValue, treat a missing inhibit entry as not
+            // inhibited and ignore inhibit entries beyond the end of ChannelValue.
             ChannelValue = channelValue;
+        }
+
+        /// <summary>
+        /// Gets the number of channels described by the configuration, taken from ChannelValue
+        /// </summary>
+        /// <returns>The number of entries in ChannelValue, or 0 when it is null</returns>
+        public int GetChannelCount()
+        {
+            return ChannelValue == null ? 0 : ChannelValue.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the coin acceptor should accept coins on the given channel
+        /// </summary>
+        /// <param name="channel">Zero-based index into InhibitChannel and ChannelValue</param>
+        /// <returns>True when the channel exists, has a non-zero value and is not inhibited</returns>
+        public bool IsChannelEnabled(int channel)
+        {
+            if (channel < 0 || channel >= GetChannelCount())
+            {
+                return false;
+            }
+
+            if (ChannelValue[channel] == 0)
+            {
+                return false;
+            }
+
+            // A channel without an entry in InhibitChannel is not inhibited.
+            bool inhibited = InhibitChannel != null && channel < InhibitChannel.Count && InhibitChannel[channel];
+            return !inhibited;
+        }
+
+        /// <summary>
+        /// Gets the value of a coin on the given channel
+        /// </summary>
+        /// <param name="channel">Zero-based index into InhibitChannel and ChannelValue</param>
+        /// <returns>The channel value, or null when the channel is not enabled</returns>
+        public uint? GetChannelValue(int channel)
+        {
+            if (!IsChannelEnabled(channel))
+            {
+                return null;
+            }
+
+            return ChannelValue[channel];
+        }
+
+        /// <summary>
+        /// Gets the values of all enabled channels, in channel order
+        /// </summary>
+        /// <returns>A new list; duplicates are kept when several channels share a value</returns>
+        public List<uint> GetAcceptedValues()
+        {
+            List<uint> values = new List<uint>();
+            for (int channel = 0; channel < GetChannelCount(); channel++)
+            {
+                if (IsChannelEnabled(channel))
+                {
+                    values.Add(ChannelValue[channel]);
+                }
+            }
+
+            return values;
         }
     }
 }
